Chat rows lose track of where they are in their fade. If HideAllMessages arrives while a row is part-way through fading, the row stays dim for its whole new countdown, then jumps back to full brightness and fades again. Rows that have already faded repeat the countdown and fade while hidden. FadeAndRemove also overwrites the row's configured timeUntilFade.

A restarted row should return to full strength at once, faded rows should stay hidden until unfaded or told to remove themselves, and timeUntilFade should keep its configured value. A zero delay or zero fade length should still end in a hidden or removed row.

A row's position in its life is never stored today. Update works it out each frame from remainVisible and from which of the two timers reports itself elapsed. If timerVisible is still running, the row is counting down. If it has elapsed and timerFader has not, the row is fading. If both have elapsed, Update returns. That works for the straight run from new to hidden, but the broadcasts can arrive at any point in that run, and the inference gives them nothing to check.

The clearest failure is OnHideAllMessages during a fade. It sets the length of timerVisible, resets it and clears remainVisible, but never touches the alpha that earlier frames have written. From the next frame Update is back in the countdown branch, which does not write alpha either. The row therefore keeps whatever transparency it had when the message arrived.

With the default values, take a row 1.5 seconds into its 3 second fade. Its alpha is 0.5 and isNewLine is already false, so HideAllMessages gives it the 2 second timeUntilFade. Under the present code it sits at 0.5 for those 2 seconds, then OnBeginFade resets the fader, and the first fading frame writes an alpha close to 1.0. The row visibly brightens just before it is meant to disappear. With the new code the same message puts alpha back to 1.0 immediately, the row is fully readable for 2 seconds, and then it fades once, smoothly, over 3 seconds.

I could instead have let a half-faded row simply finish its fade when HideAllMessages arrives. I decide against that because the message is described as restarting the visible countdown, and a row that restarts its countdown ought to be readable while it counts. Restoring alpha keeps the meaning of the message and removes only the dim stretch and the jump.

The opposite case is a row that has already gone. Both timers have elapsed and the row is hidden, yet OnHideAllMessages restarts timerVisible regardless. With the defaults that means 2 seconds of countdown followed by 3 seconds of writing alpha to every child on every frame, and then hiding what is already hidden. In a long chat log most rows are probably in that condition, so each message wakes nearly all of them for nothing. The new code leaves a faded row alone.

Adding a check on the timers inside each handler would fix the symptoms, but every handler would repeat the same inference, and remainVisible would still be a separate flag that can disagree with them. I prefer a single private DisplayPhase value with IDLE, COUNTDOWN, FADING, PINNED and FADED. It takes over from remainVisible, and Update becomes a switch that advances only the timer belonging to the current phase. Each handler can then ask a direct question, such as whether the row is fading.

I keep both timers rather than folding them into one whose length changes at every transition. The fade timer takes fadeDuration when Awake creates it, and the visible timer takes its length in Awake and again at each restart. One shared timer would read fadeDuration at a different moment from today, which is a behaviour change nobody needs here.

An explicit phase also settles zero lengths. At present OnBeginFade runs only when timerVisible passes from running to elapsed inside Update. If a zero-length timer reports itself elapsed straight after Reset, which is probably how Timer behaves, that transition never happens. A row that has faded before then has two elapsed timers and stays on screen after being unpinned. A zero fadeDuration has the matching problem, because Update returns before it hides the row. In the new code COUNTDOWN always leads to OnBeginFade and FADING always leads to OnFadeFinished, whatever the timer says beforehand.

FadeAndRemove needs care. It works today by writing its argument into timeUntilFade and calling OnHideAllMessages, so a value configured on the row is lost: a call with 0.5 turns the default 2.0 into 0.5. I keep the delay in a private removeDelay, and GetVisibleDuration returns it whenever removeAfterFade is set. The visible time is the same as before, including when a later HideAllMessages restarts the countdown of a row waiting to be removed.

FadeAndRemove must also no longer go through OnHideAllMessages, since that handler now ignores faded rows. Asking a hidden row to remove itself has to keep working, so both paths share StartCountdown and only the broadcast handler has the early return. A hidden row given FadeAndRemove still waits out its delay and its fade and then leaves the list, as it does now. The chat log calls FadeAndRemove on a container just after setting its text and character size, and that call compiles and behaves as before.

Pinning stays as it is from the outside. OnUnFadeAllMessages shows the row, writes alpha 1.0 and moves it to PINNED from any phase, including FADED, and Update does nothing for a pinned row. The next HideAllMessages starts a countdown with the new-line length if the row has never begun to fade, and with the shorter one otherwise. OnBeginFade remains the place where isNewLine is cleared.

In the editor the timers are never created, so the phase remains IDLE. StartCountdown returns when timerVisible is null, which also covers FadeAndRemove being called before Awake: the removal request is remembered, and Awake then begins the first countdown with timeUntilFadeNewLine, exactly as today. I keep a null check on both timers in Update beside the play mode test, so the per-phase methods can use them without guards of their own.

One assumption still has to be checked: that nothing else reveals a faded row without the UnFadeAllMessages broadcast. If some other code does, the old restart would have hidden it again eventually and the new early return will not. I think it is unlikely, since pinning is the purpose of that broadcast, but a search for callers of the hide utility would confirm it.

A test should drive a row to the middle of its fade, send HideAllMessages, and expect alpha 1.0 through the countdown and then only falling values. Others should confirm that a faded row stays in FADED after HideAllMessages but reappears after UnFadeAllMessages, and that FadeAndRemove leaves timeUntilFade at its configured value and still removes a hidden row. Zero for the delay and for the fade length should each end in a hidden or removed row.

@@ -1,9 +1,11 @@
 /*
  * Shows one chat row in a scrolling list. It formats a ChatEntry into colour-tagged text and fades
- * the row out on timers. Awake creates a visibility timer and a fade timer, and Update runs them
- * in sequence, lowering alpha during the fade and then hiding the row or removing it from the
- * list. The UnFadeAllMessages broadcast pins every row fully visible, and HideAllMessages restarts
- * its countdown. Formatting runs once per entry and is written back into the entry, while sender
+ * the row out on timers. A display phase records whether the row is counting down, fading, pinned
+ * or faded. Awake creates a visibility timer and a fade timer, and Update advances the one that
+ * belongs to the current phase, lowering alpha during the fade and then hiding the row or removing
+ * it from the list. The UnFadeAllMessages broadcast pins every row fully visible, and
+ * HideAllMessages restarts the countdown of every row that has not already faded. Formatting runs
+ * once per entry and is written back into the entry, while sender
  * details are kept for OnNameClick.
  */
 using System.Text.RegularExpressions;
@@ -21,8 +23,9 @@
 public class ChatLineContainer : UIListItemContainer
 {
     /// <summary>
-    /// A row's first countdown uses timeUntilFadeNewLine. After it has faded once, or after
-    /// FadeAndRemove, timeUntilFade is used instead.
+    /// A row's first countdown uses timeUntilFadeNewLine. Once it has begun to fade,
+    /// timeUntilFade is used instead. After FadeAndRemove the delay given there replaces both,
+    /// and these configured values are left as they are.
     /// </summary>
     public float timeUntilFadeNewLine = 8.0f;
     public float timeUntilFade = 2.0f;
@@ -30,24 +33,47 @@
     public SpriteText myText;
     public PackedSprite myTextBG;
 
+    /// <summary>
+    /// The stages of a row's life on screen. Only COUNTDOWN and FADING are timed; a row stays in
+    /// any other phase until a broadcast or FadeAndRemove moves it on.
+    /// </summary>
+    private enum DisplayPhase
+    {
+        // Not started yet. Rows in the editor never leave this phase.
+        IDLE,
+        // Waiting for timerVisible to elapse before the fade begins.
+        COUNTDOWN,
+        // Losing alpha while timerFader runs.
+        FADING,
+        // Held fully visible by UnFadeAllMessages until the next HideAllMessages.
+        PINNED,
+        // The fade is over and the row has been hidden or removed from its list.
+        FADED
+    }
+
+    private DisplayPhase phase = DisplayPhase.IDLE;
+
+    /// <summary>
+    /// True until the row begins its first fade. It selects the longer of the two countdowns.
+    /// </summary>
     private bool isNewLine = true;
 
     /// <summary>
     /// Both timers are created only in play mode, so they stay null in the editor and Update and
-    /// OnHideAllMessages guard against that.
+    /// StartCountdown guard against that.
     /// </summary>
     private Timer timerVisible;
     private Timer timerFader;
 
     /// <summary>
-    /// While true, Update does nothing, freezing both timers.
-    /// </summary>
-    private bool remainVisible;
-    /// <summary>
     /// Set only by FadeAndRemove. It decides whether the end of the fade removes the row from its
     /// list or merely hides it.
     /// </summary>
     private bool removeAfterFade;
+    /// <summary>
+    /// The visible time requested by FadeAndRemove. Only meaningful while removeAfterFade is true.
+    /// </summary>
+    private float removeDelay;
 
     // The following variables are used for reporting players from the chat log
     private long endIDOfSender = -1;
@@ -80,6 +106,7 @@
         {
             this.timerVisible = new Timer(this.timeUntilFadeNewLine);
             this.timerFader = new Timer(this.fadeDuration);
+            this.phase = DisplayPhase.COUNTDOWN;
         }
     }
 
@@ -105,84 +132,149 @@
 
     private void Update()
     {
-        // Pinned rows skip all timing until HideAllMessages clears remainVisible.
-        if (!Application.isPlaying || remainVisible)
+        if (!Application.isPlaying || this.timerVisible == null || this.timerFader == null)
         {
             return;
         }
 
-        // The first phase counts down visibility. On the frame it elapses, OnBeginFade restarts
-        // the fader, and later frames take the fade branch.
-        if (this.timerVisible != null && !this.timerVisible.GetIsElapsed())
-        {
-            this.timerVisible.Update(Time.deltaTime);
-            if (timerVisible.GetIsElapsed())
-            {
-                OnBeginFade();
-            }
+        // Idle, pinned and faded rows have no timer to advance.
+        switch (this.phase)
+        {
+            case DisplayPhase.COUNTDOWN:
+                UpdateCountdown(Time.deltaTime);
+                break;
+
+            case DisplayPhase.FADING:
+                UpdateFade(Time.deltaTime);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Advances the visible countdown. The fade begins on the frame it elapses, and the fader
+    /// itself first advances on the following frame.
+    /// </summary>
+    private void UpdateCountdown(float deltaTime)
+    {
+        this.timerVisible.Update(deltaTime);
+        if (this.timerVisible.GetIsElapsed())
+        {
+            OnBeginFade();
+        }
+    }
+
+    /// <summary>
+    /// Advances the fade and applies the matching alpha, or finishes the row once the fader has
+    /// elapsed.
+    /// </summary>
+    private void UpdateFade(float deltaTime)
+    {
+        this.timerFader.Update(deltaTime);
+        if (this.timerFader.GetIsElapsed())
+        {
+            OnFadeFinished();
+            return;
+        }
+
+        // Alpha falls linearly from 1 toward 0 as the fader advances. Mathf.Lerp clamps its
+        // factor to 0..1.
+        SetRowAlpha(Mathf.Lerp(1.0f, 0.0f, this.timerFader.GetElapsedAsPercent()));
+    }
+
+    /// <summary>
+    /// Restarts the visible countdown instead of hiding at once. With the defaults, a row not yet
+    /// faded gets 8 s and an older row gets 2 s. A row that has already faded is left hidden.
+    /// </summary>
+    private void OnHideAllMessages()
+    {
+        if (this.phase == DisplayPhase.FADED)
+        {
+            return;
+        }
+
+        StartCountdown();
+    }
+
+    /// <summary>
+    /// Begins a fresh countdown from any phase. A row caught in the middle of its fade goes back
+    /// to full alpha first, so that it is readable for the whole countdown.
+    /// </summary>
+    private void StartCountdown()
+    {
+        if (this.timerVisible == null)
+        {
+            return;
+        }
+
+        if (this.phase == DisplayPhase.FADING)
+        {
+            SetRowAlpha(1.0f);
+        }
+
+        this.timerVisible.SetLength(GetVisibleDuration());
+        this.timerVisible.Reset();
+        this.phase = DisplayPhase.COUNTDOWN;
+    }
+
+    /// <summary>
+    /// The length of the next countdown. A delay given to FadeAndRemove wins over the configured
+    /// times.
+    /// </summary>
+    private float GetVisibleDuration()
+    {
+        if (this.removeAfterFade)
+        {
+            return this.removeDelay;
+        }
+
+        return this.isNewLine ? this.timeUntilFadeNewLine : this.timeUntilFade;
+    }
+
+    /// <summary>
+    /// Restores full visibility and keeps the row shown until the next HideAllMessages.
+    /// </summary>
+    private void OnUnFadeAllMessages()
+    {
+        SetRowHidden(false);
+        SetRowAlpha(1.0f);
+        this.phase = DisplayPhase.PINNED;
+    }
+
+    /// <summary>
+    /// Marks the row as seen, so later countdowns use the shorter timeUntilFade.
+    /// </summary>
+    private void OnBeginFade()
+    {
+        this.isNewLine = false;
+        this.timerFader.Reset();
+        this.phase = DisplayPhase.FADING;
+    }
+
+    /// <summary>
+    /// Ends the row's run, either by taking it out of its list or by hiding it until the next
+    /// UnFadeAllMessages.
+    /// </summary>
+    private void OnFadeFinished()
+    {
+        this.phase = DisplayPhase.FADED;
+        if (this.removeAfterFade)
+        {
+            GetScrollList().RemoveItem(this, true);
         }
         else
         {
-            if (this.timerFader == null || this.timerFader.GetIsElapsed())
-            {
-                return;
-            }
-
-            this.timerFader.Update(Time.deltaTime);
-            if (this.timerFader.GetIsElapsed())
-            {
-                if (this.removeAfterFade)
-                {
-                    GetScrollList().RemoveItem(this, true);
-                }
-                else
-                {
-                    Utilities.HideParentAndChildrenButtonsSpritesAndText(gameObject, true);
-                }
-            }
-            else
-            {
-                // Alpha falls linearly from 1 toward 0 as the fader advances. Mathf.Lerp clamps
-                // its factor to 0..1.
-                Utilities.SetAlphaOnParentAndChildrenButtonsSpritesAndText(gameObject, Mathf.Lerp(1.0f, 0.0f, this.timerFader.GetElapsedAsPercent()));
-            }
-        }
-    }
-
-    /// <summary>
-    /// Restarts the visible countdown instead of hiding at once. With the defaults, a row not yet
-    /// faded gets 8 s and an older row gets 2 s.
-    /// </summary>
-    private void OnHideAllMessages()
-    {
-        if (this.timerVisible != null)
-        {
-            this.timerVisible.SetLength(this.isNewLine ? this.timeUntilFadeNewLine : this.timeUntilFade);
-            this.timerVisible.Reset();
-            this.remainVisible = false;
-        }
-    }
-
-    /// <summary>
-    /// Restores full visibility and keeps the row shown until the next HideAllMessages.
-    /// </summary>
-    private void OnUnFadeAllMessages()
-    {
-        Utilities.HideParentAndChildrenButtonsSpritesAndText(gameObject, false);
-        Utilities.SetAlphaOnParentAndChildrenButtonsSpritesAndText(gameObject, 1.0f);
-        this.remainVisible = true;
-    }
-
-    /// <summary>
-    /// Marks the row as seen, so later countdowns use the shorter timeUntilFade.
-    /// </summary>
-    private void OnBeginFade()
-    {
-        this.isNewLine = false;
-        if (this.timerFader != null)
-        {
-            this.timerFader.Reset();
-        }
+            SetRowHidden(true);
+        }
+    }
+
+    private void SetRowAlpha(float alpha)
+    {
+        Utilities.SetAlphaOnParentAndChildrenButtonsSpritesAndText(gameObject, alpha);
+    }
+
+    private void SetRowHidden(bool hidden)
+    {
+        Utilities.HideParentAndChildrenButtonsSpritesAndText(gameObject, hidden);
     }
 
     public float GetTextCharacterSize()
@@ -382,16 +474,15 @@
     }
 
     /// <summary>
-    /// With isNewLine cleared, OnHideAllMessages uses the given delay as the visible time. A delay
-    /// of 0.5 shows the row for 0.5 s, fades it over fadeDuration, and then removes it from the
-    /// list.
+    /// Uses the given delay as the visible time of this and every later countdown. A delay of 0.5
+    /// shows the row for 0.5 s, fades it over fadeDuration, and then removes it from the list. A
+    /// row that has already faded stays hidden for that time and is then removed as well.
     /// </summary>
     public void FadeAndRemove(float delay)
     {
-        this.isNewLine = false;
         this.removeAfterFade = true;
-        this.timeUntilFade = delay;
-        this.OnHideAllMessages();
+        this.removeDelay = delay;
+        StartCountdown();
     }
 
     public void OnNameClick()
